Ticket texts often quote a record number with letters in front, such as "AB-4711". When a Vorgang carries its Id in that form, opening it does nothing, and the user gets no hint why.

For the order, invoice, credit note, return, incoming invoice, supplier order and customer types, such an Id should open the same record as the bare number. The letters may be joined directly or by one hyphen, slash or space. Article and shipment numbers must keep accepting bare numbers only, because letters there can be part of the number. Anything ambiguous should still open nothing, and bare numbers must behave as today.

OpenVorgang hangs everything on one check, int.TryParse on vorgangsDefintion.Id. If that fails, the method returns without calling any dialog service or connector. The comment above the check even gives "AB-4711" as an Id that does nothing. For someone working through a ticket that is the worst outcome: the Vorgang has been recognised, its Typ is known, the number is in plain sight, and opening it has no effect.

The cause is only how the number is read. Once an integer is there, the switch on Typ already picks the right key and target. So I leave the dispatch alone and replace the condition with a small reading step that yields the same id variable. The cases below it then need no change in behaviour, and the prefix logic does not get repeated in each of them.

I keep int.TryParse as the first attempt, in the same overload as now. That matters because it accepts more than plain digits: it tolerates surrounding blanks and a leading sign. Whatever reads as a number today goes through that call first and comes out with the same value, whatever its Typ. Only an Id that fails there, and so opens nothing at present, reaches the new rule.

The tempting shortcut is to collect all digits from the Id, or to take the last run of digits. Both are too generous. From "AB-2024-17" the first would make 202417 and the second 17, and either could be a real but unrelated record. Opening the wrong order is worse than opening none, because the user may not notice. So the rule is narrow: one or more letters, at most one separator, then nothing but digits to the end.

With Typ Auftrag and Id "AB-4711", the present condition is false and nothing happens. Under the new lines the first parse fails too, the type is one that may carry a prefix, the two letters and the hyphen are skipped, and "4711" is read as 4711. The Auftrag case then runs exactly as for a bare "4711". "AB4711", "AB 4711" and "AB/4711" all give the same number. "AB-2024-17" leaves "2024-17", which is not all digits, so it opens nothing, as now.

The rule cannot apply to every Typ. An article number may well contain letters as part of its identity, so dropping them from something like "XL-4711" could show a different article. A Sendungsnummer is used here as a LieferscheinKey, and a number with letters in it may really be a carrier's tracking number, which has nothing to do with our delivery notes. Both types therefore stay with the bare number, and I note the reason at each case so that nobody takes it for an oversight.

I write the list of types that may carry a prefix as an allow-list with a default of false, not as a list of exceptions. A Typ added later then starts out strict until someone decides otherwise. It also keeps another behaviour stable: the existing comment says that an unsupported type with a non-numeric Id does not throw, and since such a type is not on the list, a prefixed Id still fails the check before the switch is reached.

I do not compare the letters with the Typ, for example by demanding particular letters for an invoice. Nothing here defines which prefixes the business uses, and a guessed table would reject valid Ids as soon as a customer uses other letters. The Typ has already been decided by the time the definition arrives, so the letters add nothing to the choice of target. Whether the recognition step hands over the prefix in Id or strips it for some types is probably settled elsewhere and still has to be checked; the dispatcher copes with either form.

For the digits after the prefix I use NumberStyles.None with the invariant culture, which calls for System.Globalization. The default style would accept a sign, so "AB--4711" would become -4711 once the first hyphen is skipped. With None the remaining "-4711" is refused. Leading zeros still work, so "AB-004711" gives 4711, just as a bare "004711" does today. A number too large for an int fails, and so does a prefix with nothing after it, because the remainder is then an empty string.

Two smaller points need care. int.TryParse returns false for a null Id, so a null Id opens nothing today; the new step must check for null before it trims, or it would start to throw. The trimming itself mirrors the blanks that the bare form already tolerates, so " AB-4711 " does not fail for a reason nobody can see. The comments that describe the parsing, at the top and above the check, have to change as well, since their account of "AB-4711" would otherwise be wrong.

A test should pin down the prefixed forms for at least one type from each shared pair, with the connector or dialog service receiving the key for 4711. It should also show that "AB-4711" with Artikelnummer and with Sendungsnummer calls nothing, that "AB-2024-17", "AB--4711", "AB-" and null call nothing, and that a bare "4711" still reaches every target. The case of an unsupported Typ with a prefixed Id belongs there too, because it should stay silent.

@@ -1,11 +1,13 @@
 /*
- * Opens the record that a recognised Vorgang points to. OpenVorgang parses the definition's Id as
- * an integer, wraps it in the key type that matches its Typ, and hands that key to the dialog
+ * Opens the record that a recognised Vorgang points to. OpenVorgang reads the record number from
+ * the definition's Id, which for document and customer types may carry a letter prefix as in
+ * "AB-4711". It wraps the number in the key type that matches the Typ, and hands that key to the dialog
  * service or core connector for that kind of record. The constructor only stores these
  * collaborators. Two pairs of types share a target: Auftrag and Bestellnummer both open a sales
  * order, and Anfragenummer and Bestellung both open a supplier order.
  */
 using System;
+using System.Globalization;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.CoreConnector.Contracts.Artikel;
 using CYLATRO.Wawi.CoreConnector.Contracts.Beschaffung;
@@ -38,13 +40,15 @@
         }
 
         public void OpenVorgang(VorgangsDefintion vorgangsDefintion) {
-            // A non-numeric Id fails TryParse, and the method then returns without opening
-            // anything. For example, "4711" becomes 4711, while "AB-4711" does nothing. Because
-            // the type switch sits inside this check, an unsupported type with a non-numeric Id
-            // does not throw either.
-            if (int.TryParse(vorgangsDefintion.Id, out var id)) {
+            // If no number can be read from the Id, the method returns without opening anything.
+            // For example, "4711" becomes 4711, and so does "AB-4711" for a type that may carry a
+            // prefix, while "AB-2024-17" does nothing. Because the type switch sits inside this
+            // check, an unsupported type with a non-numeric Id does not throw either.
+            if (TryReadNummer(vorgangsDefintion, out var id)) {
                 switch (vorgangsDefintion.Typ) {
                     case VorgangsTyp.Artikelnummer:
+                        // Letters can be part of an article number, so only a bare number gets
+                        // here.
                         _artikelDetailsCoreConnector.OpenArtikelDetailsInTabAllgemein(new ArtikelKey(id));
                         break;
                     case VorgangsTyp.Auftrag:
@@ -79,7 +83,8 @@
                         break;
                     case VorgangsTyp.Sendungsnummer:
                         // A Sendungsnummer is used as a LieferscheinKey, so it opens the delivery
-                        // note rather than a shipment.
+                        // note rather than a shipment. Letters in it may belong to a carrier's
+                        // number, so only a bare number gets here.
                         _versandverwaltungCoreConnector.LieferscheinOeffnen(new LieferscheinKey(id));
                         break;
                     default:
@@ -87,6 +92,53 @@
                         throw new NotSupportedException();
                 }
             }
+        }
+
+        // A bare number is accepted for every type. Only if that fails, and the type may carry a
+        // prefix, is the number looked for behind the leading letters.
+        private static bool TryReadNummer(VorgangsDefintion vorgangsDefintion, out int nummer) {
+            var id = vorgangsDefintion.Id;
+            if (int.TryParse(id, out nummer)) {
+                return true;
+            }
+            return id != null
+                && KannPraefixTragen(vorgangsDefintion.Typ)
+                && TryReadNummerNachPraefix(id.Trim(), out nummer);
+        }
+
+        // Types that are not listed here, including unsupported ones, accept bare numbers only.
+        private static bool KannPraefixTragen(VorgangsTyp typ) {
+            switch (typ) {
+                case VorgangsTyp.Auftrag:
+                case VorgangsTyp.Bestellnummer:
+                case VorgangsTyp.Gutschrift:
+                case VorgangsTyp.Rechnung:
+                case VorgangsTyp.Retoure:
+                case VorgangsTyp.Eingangsrechnung:
+                case VorgangsTyp.Anfragenummer:
+                case VorgangsTyp.Bestellung:
+                case VorgangsTyp.Kundennummer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Expects letters, at most one separator and then only digits. Anything else is refused,
+        // because guessing the number could open the wrong record.
+        private static bool TryReadNummerNachPraefix(string id, out int nummer) {
+            nummer = 0;
+            var position = 0;
+            while (position < id.Length && char.IsLetter(id[position])) {
+                position++;
+            }
+            if (position == 0) {
+                return false;
+            }
+            if (position < id.Length && PraefixTrennzeichen.IndexOf(id[position]) >= 0) {
+                position++;
+            }
+            return int.TryParse(id.Substring(position), NumberStyles.None, CultureInfo.InvariantCulture, out nummer);
         }
 
         private readonly IKundeBearbeitenDialogService _kundeBearbeitenDialogService;
@@ -98,5 +150,8 @@
         private readonly IEingangsRechnungCoreConnector _eingangsRechnungCoreConnector;
         private readonly IBeschaffungCoreConnector _beschaffungCoreConnector;
         private readonly IAuftragsdetailsDialogService _auftragDetailsDialogService;
+
+        // Characters that may stand once between the letter prefix and the number.
+        private const string PraefixTrennzeichen = "-/ ";
     }
 }
